Pressing F1 in a window that has registered help ids often behaves wrongly. If a form and one of its controls both have a help id, pressing F1 in that control opens two help windows: first the form's topic, then the control's. Registering the same control twice throws an exception instead of updating its topic. Controls that are disposed stay registered for as long as the service lives. F1 should open exactly one topic, the one for the most specific registered control that has focus. Re-registering should replace the topic, and disposed controls should drop out of the service.

The service keeps a plain `Dictionary<Control, HelpId>` and hooks `KeyUp` on every control passed to `AssignControlHelpId`. For a `Form` it also turns on `KeyPreview`, so the form sees keys that are meant for its children. The handler `Control_KeyUp` looks up `this.controls[(Control)sender]` and shows that topic. Nothing else decides which topic wins. The sender is always the one that gets its own help.

That causes the duplicate help. Say the main form is registered with one id and a text box on it with another. The user presses F1 in the text box. With `KeyPreview` on, the form's `KeyUp` runs first and opens the form's topic. The event is not marked handled, so WinForms then raises `KeyUp` on the text box, and that opens the text box's topic. The user gets two help calls for one key press, and the form's topic comes first. The reverse gap also exists. If focus is in a plain child of a registered panel or user control, that container never gets the key, because `KeyUp` does not bubble. Only a registered form can step in, and today it shows its own generic topic rather than the closest one.

I want the form's preview handler to pick the right topic and then stop the event. First I find the control that really has focus. I start at the sender and follow `ContainerControl.ActiveControl` down as far as it goes, because a user control inside a form is itself a `ContainerControl` with its own active control. From that deepest control I walk up through `Parent` until I find a control that is in the dictionary. The focused control lies inside the sender, so the walk always reaches the sender at the latest. If the lookup fails anyway, the handler just returns. Then I set `e.Handled = true`. For a form with `KeyPreview`, a handled preview means the focused child's own `KeyUp` is not raised, so the second help window never opens. For a control that is not a container control, the focused control is just the control itself, and the result is the same as today.

I considered another fix: have each handler check whether the sender is the focused control and ignore the key otherwise. That would stop the double help. But a registered container whose focused child is unregistered would then show nothing, and the order would still depend on preview timing. Resolving the target from focus in one place gives a single, predictable rule: the nearest registered control around the focus wins.

Registration needs work too. `controls.Add` throws an `ArgumentException` when a control is assigned a second time. Even if that were caught, a second `KeyUp` subscription would open help twice. So when the control is already known, I only replace its id and return without subscribing again. I also subscribe to `Disposed`. That handler removes both event subscriptions and the dictionary entry. Without it, the service holds strong references to every form and control it ever saw, which matters for dialogs that are opened and closed many times. `Disposed` is an `EventHandler`, and the file has no `using System;`, so I write `System.EventArgs` in full rather than add an import for one use.

For the edge cases: a control that is never focused still works when its own `KeyUp` fires, because the walk starts at itself. When `ActiveControl` is null, the descent stops at the container, and the container's own id is used. `default(HelpId)` is only the placeholder for the failed lookup and is never shown. Keys other than F1 return early and are not marked handled, so other `KeyUp` listeners see them as before. The public surface stays the same. `MainForm` keeps constructing the service with `new HelpService()`, and both `ShowHelp` overloads are untouched.

Two F1 presses show the change. With the form and the text box registered and the text box focused, the current code calls `ShowHelp` twice, with the form's id and then the text box's id. The new code calls it once, with the text box's id. With the form registered, a button inside an unregistered panel focused, and that panel's parent group box registered, the current code shows the form's id. The new code walks from the button through the panel to the group box and shows the group box's id.

A test should pin these cases down. Use a form and a child text box with different ids and focus on the text box. F1 must produce exactly one `ShowHelp` with the child's id. Assigning the same control twice must not throw, and the second id must win. After a registered control is disposed, the dictionary must no longer hold it. The comments on the class and on `AssignControlHelpId` need updating, since they now describe this resolution and replacement behaviour.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Used by Help to show context sensitive help for the supported UI elements.
+    /// Pressing F1 shows the topic of the most specific registered control that contains the focus.
     /// </summary>
     class HelpService : IHelpService
     {
@@ -15,6 +16,9 @@
 
         private string helpFilePath;
 
+        /// <summary>
+        /// Registered controls and their help ids. Entries are removed when the control is disposed.
+        /// </summary>
         private Dictionary<Control, HelpId> controls = new Dictionary<Control, HelpId>();
 
         /// <summary>
@@ -28,14 +32,21 @@
         /// <summary>
         /// Assigns a help id to a control. 
         /// The Id can later be used to get a corresponding help file.
+        /// Assigning an id to a control that already has one replaces the previous id.
         /// </summary>
         public void AssignControlHelpId(Control control, HelpId helpId)
         {
+            if (controls.ContainsKey(control))
+            {
+                controls[control] = helpId;
+                return;
+            }
             if (control is Form)
             {
                 ((Form) control).KeyPreview = true;
             }
             control.KeyUp += Control_KeyUp;
+            control.Disposed += Control_Disposed;
             controls.Add(control, helpId);
         }
 
@@ -66,11 +77,57 @@
 
         void Control_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F1)
+            if (e.KeyCode != Keys.F1)
             {
-                var helpId = this.controls[(Control)sender];
-                ShowHelp(helpId);
+                return;
             }
+            HelpId helpId;
+            if (!TryFindHelpId(GetFocusedControl((Control)sender), out helpId))
+            {
+                return;
+            }
+            // Prevents the focused child from raising its own KeyUp and showing help a second time.
+            e.Handled = true;
+            ShowHelp(helpId);
+        }
+
+        void Control_Disposed(object sender, System.EventArgs e)
+        {
+            var control = (Control)sender;
+            control.KeyUp -= Control_KeyUp;
+            control.Disposed -= Control_Disposed;
+            controls.Remove(control);
+        }
+
+        /// <summary>
+        /// Follows the active controls of nested containers down to the control holding the focus.
+        /// </summary>
+        private static Control GetFocusedControl(Control root)
+        {
+            Control current = root;
+            var container = current as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                current = container.ActiveControl;
+                container = current as ContainerControl;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Walks up the parent chain and returns the help id of the nearest registered control.
+        /// </summary>
+        private bool TryFindHelpId(Control control, out HelpId helpId)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                if (controls.TryGetValue(current, out helpId))
+                {
+                    return true;
+                }
+            }
+            helpId = default(HelpId);
+            return false;
         }
     }
 }
